The anomaly detection model tests only cover the case where the specimen and the trace transfer monitor calls fail together, and they expect -1 from both transfers. Nothing shows that each transfer depends on its own monitor call, so a model that polls the wrong monitor, or reports one transfer's failure as the other's, would still pass. It should be possible to let just one of the two monitor calls fail. The tests should then pin down that the transfer with the failing monitor replies -1 while the other still replies 0. The existing both-fail check must stay.

The test double for the transfer monitors overrides two calls, YeAnomalyDetectionTransferSpecimenDataMonitorIF and YeAnomalyDetectionTransferTraceDataMonitorIF, and both simply return 0. Its constructor takes nothing but the component service, so a test gets both failures or neither. The one test built on it ends by comparing the pair of return codes with -1 and -1.

That is a sound check of the failure path, but a weak one for telling the two transfers apart. With both calls answering 0, the expected pair is the same whichever monitor each transfer polls. If the trace transfer polled the specimen monitor by mistake, it would still see 0 and still reply -1. The same holds if one failure were recorded somewhere shared and then reported for both transfers. Two calls with near-identical names and identical parameter lists are an easy pair to mix up, so I want the tests to notice.

The smallest way to get there is to let the double choose. I give its constructor two optional arguments, specimenFails and traceFails, both true by default. An override whose argument is true returns 0 as it does now; otherwise it hands the call, with its ref status argument, to the base FunctionServo. The defaults mean that constructing the double with only the components gives exactly the present behaviour, so the both-fail test keeps its meaning and its assertion.

I consider splitting the double into two subclasses, one per monitor, and decide against it. The both-fail case would then need a third class or an inheritance chain, and the thing that varies is only which of two calls answers 0. Named arguments at the call site read well enough: a test that passes traceFails: false says directly that the trace monitor keeps working.

Take the specimen-only case with values. Today the double returns 0 from both monitors, and the pair of results is -1 for the specimen and -1 for the latest trace. With traceFails set to false, the specimen monitor still returns 0, while the trace monitor returns whatever the base class answers. The new test therefore expects 0 for the latest trace and -1 for the specimen. The mirror case, with specimenFails set to false, expects 0 for the specimen and -1 for the trace. A trace transfer polling the wrong monitor would come back as 0 in that mirror case, and the test would fail as it should.

Order matters inside these tests. A transfer whose monitor call fails is probably abandoned halfway, and I do not want to assume what that does to a second transfer on the same axis. So each new test runs the working transfer first and the failing one afterwards. The claim is then narrow and clear: a transfer succeeds while the other one's monitor is broken. Whether a transfer recovers after an abandoned one is a separate question, and I leave it out.

The detection switch needs care too. The existing test turns detection on so that the trace transfer is tried and reaches its monitor call. Both new tests need the same, because without it a -1 from the trace might come from somewhere earlier than the monitor. Where the trace is expected to succeed, I also assert that CheckOutputAnomalyDetectionTraceData is true before asking for it. Where the specimen is expected to succeed, I fetch it before detection is switched on, so that a running detection has no chance to get in the way.

All three tests now need the same preparation: register the double as IFunctionServo, build a model after that registration, run InitModel and then AnomalyDetectionBegin. The both-fail test spells this out in four statements. Copying them twice more would invite someone to build the model before registering the double, and the failing overrides would then probably never be used. I put the sequence in a helper next to the ordinary open helper, keep the asserts on both opening steps, and let the existing test use it as well.

Some comments have to follow. The double's summary speaks of the monitor calls failing, and the text above its overrides says both return 0, which is no longer true for every instance. I reword them to describe the choice. The comment at the top of the file, which describes the failure doubles as having failing overrides, gains a short remark that the transfer monitor one can fail a single call.

What the tests should pin down is the pairing of monitor and transfer: both broken gives -1 twice, and either one broken gives -1 only for its own transfer. I assert each reply right after it arrives instead of comparing a pair at the end, so a failure points straight at the transfer concerned. Nothing outside the tests changes, and the rest of the failure coverage is untouched.

@@ -3,8 +3,8 @@
  * order the view model uses it. Opening is InitModel followed by AnomalyDetectionBegin, and
  * Dispose runs AnomalyDetectionEnd after every test. The specimen and trace transfers are
  * asynchronous and answer through IEventAggregator events, which the Reply helper waits for. Tests
- * of failure paths register a FunctionServo subclass as IFunctionServo with failing overrides,
- * then build a second model after that registration.
+ * of failure paths register a FunctionServo subclass as IFunctionServo with failing overrides (the
+ * transfer monitor one can fail a single call), then build a second model after that registration.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,16 @@
             Assert.True(_model.AnomalyDetectionBegin(_axes));
         }
 
+        /// <summary>Registers the given drive functions, then builds and opens a new model on them.</summary>
+        private AnomalyDetectionModel OpenWith(IFunctionServo servo)
+        {
+            _drive.Container.RegisterInstance<IFunctionServo>(servo);
+            var model = new AnomalyDetectionModel(_drive.Container);
+            Assert.True(model.InitModel(_drive.Axis));
+            Assert.True(model.AnomalyDetectionBegin(_axes));
+            return model;
+        }
+
         /// <summary>Subscribes to the model's reply event, runs start and waits for the reply.</summary>
         private T Reply<TEvent, T>(Action start) where TEvent : PubSubEvent<T>, new()
         {
@@ -229,25 +239,28 @@
             Assert.False(model.WriteParmValFromFixedID(_drive.Axis, AnomalyDetectionCommon.FixedID_Data3_Warn2, 5));
         }
 
-        /// <summary>The drive functions, with the transfer monitor calls failing.</summary>
+        /// <summary>The drive functions, with both or just one of the transfer monitor calls failing.</summary>
         private class TransferMonitorFails : NorroBex.Functions.Servo.FunctionServo
         {
-            public TransferMonitorFails(IComponentService components) : base(components) { }
+            private readonly bool _specimenFails;
+            private readonly bool _traceFails;
+            public TransferMonitorFails(IComponentService components, bool specimenFails = true, bool traceFails = true) : base(components)
+            {
+                _specimenFails = specimenFails;
+                _traceFails = traceFails;
+            }
             /// <summary>
-            /// Both transfer monitor calls return 0. The test below shows the specimen and trace
-            /// transfers then reply -1.
+            /// A monitor call chosen to fail returns 0, the other one goes to the drive. The tests
+            /// below show that the transfer of a failing monitor call then replies -1.
             /// </summary>
-            public override uint YeAnomalyDetectionTransferSpecimenDataMonitorIF(uint A_0, ref EvlavanServoMONITOR_STATUS A_1) { return 0; }
-            public override uint YeAnomalyDetectionTransferTraceDataMonitorIF(uint A_0, ref EvlavanServoMONITOR_STATUS A_1) { return 0; }
+            public override uint YeAnomalyDetectionTransferSpecimenDataMonitorIF(uint A_0, ref EvlavanServoMONITOR_STATUS A_1) { return _specimenFails ? 0u : base.YeAnomalyDetectionTransferSpecimenDataMonitorIF(A_0, ref A_1); }
+            public override uint YeAnomalyDetectionTransferTraceDataMonitorIF(uint A_0, ref EvlavanServoMONITOR_STATUS A_1) { return _traceFails ? 0u : base.YeAnomalyDetectionTransferTraceDataMonitorIF(A_0, ref A_1); }
         }
 
         [Fact]
         public void TransfersEndAsFailedWhenTheMonitorCallFails()
         {
-            _drive.Container.RegisterInstance<IFunctionServo>(new TransferMonitorFails(_drive.Components));
-            var model = new AnomalyDetectionModel(_drive.Container);
-            Assert.True(model.InitModel(_drive.Axis));
-            Assert.True(model.AnomalyDetectionBegin(_axes));
+            AnomalyDetectionModel model = OpenWith(new TransferMonitorFails(_drive.Components));
             // Turns detection on, as in the result monitor test, so that the trace transfer is
             // tried and reaches its monitor call.
             Assert.True(model.SetAnomalyDetectionFuncSetting(_drive.Axis, 1));
@@ -257,6 +270,37 @@
             TranceEndLatestAnomalyDetectionEventArgs latest = Reply<TranceEndLatestAnomalyDetectionEvent, TranceEndLatestAnomalyDetectionEventArgs>(
                 () => model.GetLatestAnomalyDetectionExecuteAsync(2, _drive.Axis));
             Assert.Equal(new[] { -1, -1 }, new[] { specimen.Ret_GetSpecimenInfo, latest.Ret_GetLatestAnomalyDetection });
+        }
+
+        [Fact]
+        public void LatestTraceStillTransfersWhenOnlyTheSpecimenMonitorFails()
+        {
+            AnomalyDetectionModel model = OpenWith(new TransferMonitorFails(_drive.Components, traceFails: false));
+            Assert.True(model.SetAnomalyDetectionFuncSetting(_drive.Axis, 1));
+            Assert.True(model.CheckOutputAnomalyDetectionTraceData(_drive.Axis));
+
+            // The working transfer runs first, so that the failed one cannot influence it.
+            TranceEndLatestAnomalyDetectionEventArgs latest = Reply<TranceEndLatestAnomalyDetectionEvent, TranceEndLatestAnomalyDetectionEventArgs>(
+                () => model.GetLatestAnomalyDetectionExecuteAsync(2, _drive.Axis));
+            Assert.Equal(0, latest.Ret_GetLatestAnomalyDetection);
+            SpecimenInfoEventArgs specimen = Reply<SpecimenInfoEvent, SpecimenInfoEventArgs>(
+                () => model.GetSpecimenInfoAsync(AnomalyDetectionCommon.PAGE_ID_MAIN, _drive.Axis, 1));
+            Assert.Equal(-1, specimen.Ret_GetSpecimenInfo);
+        }
+
+        [Fact]
+        public void SpecimenStillTransfersWhenOnlyTheTraceMonitorFails()
+        {
+            AnomalyDetectionModel model = OpenWith(new TransferMonitorFails(_drive.Components, specimenFails: false));
+            SpecimenInfoEventArgs specimen = Reply<SpecimenInfoEvent, SpecimenInfoEventArgs>(
+                () => model.GetSpecimenInfoAsync(AnomalyDetectionCommon.PAGE_ID_MAIN, _drive.Axis, 1));
+            Assert.Equal(0, specimen.Ret_GetSpecimenInfo);
+
+            // Detection has to be on for the trace transfer to reach its monitor call.
+            Assert.True(model.SetAnomalyDetectionFuncSetting(_drive.Axis, 1));
+            TranceEndLatestAnomalyDetectionEventArgs latest = Reply<TranceEndLatestAnomalyDetectionEvent, TranceEndLatestAnomalyDetectionEventArgs>(
+                () => model.GetLatestAnomalyDetectionExecuteAsync(2, _drive.Axis));
+            Assert.Equal(-1, latest.Ret_GetLatestAnomalyDetection);
         }
 
         [Fact]
